The monotonic yield options hold an offset strain and a switch for using it, but they offer no way to tell whether a measured point has yielded under those settings. Let callers ask that for a given linear region fit, in tension and compression, so the rule is applied consistently. Saved data and defaults must stay the same.

UseOffsetFromLinearRegionIfPresent, OffsetStrain and NonOffsetYieldType are plain auto-properties. Together they imply a rule: if the switch is on and a linear region exists, yield is where the curve departs from that region by OffsetStrain; otherwise NonOffsetYieldType decides. Nothing in these properties expresses that rule, so any code that wants it has to combine the switch, the presence of a fit and the offset itself. The options form only moves the values to and from its controls. An analysis elsewhere probably evaluates the offset already, and whether it should switch to the new method still has to be checked.

I add IsOffsetYieldReached, which takes a strain, a stress and the slope and intercept of the fit. It returns a bool rather than the stress on the offset line, because a line stress would leave each caller to choose the comparison direction for compression. The method subtracts the strain the fit predicts for the measured stress, then compares the remaining departure with OffsetStrain. For negative strain it flips the sign of the departure. I avoid Math.Abs because a tensile point lying above the fitted line would then count as yielded.

Take the switch on, OffsetStrain at its default 0.002, a slope of 1e11 and an intercept of 0. A strain of 0.005 at a stress of 2e8 departs by 0.003, so the result is true, while a strain of 0.0035 at the same stress departs by 0.0015 and gives false. The compressive point -0.005 at -2e8 also gives true. Today the options give no answer for any of these points. With the switch at its default of false, the new method always returns false.

A zero, negative or NaN slope means there is no usable linear region, so it also gives false. Tests should pin down these cases, both loading directions and a tensile point above the line. The method adds no state, so the four values in the stored record stay as they are. The header asks for the member lists to change together, so I note there that this method stores nothing.

@@ -3,7 +3,8 @@
  * the offset strain, the yield type used without an offset, and a stress for extension under load.
  * Write and Read carry these four values through fast serialization under this type's id and
  * version 2. Equals and CopyFrom compare or copy the same four, so all these member lists must
- * change together.
+ * change together. IsOffsetYieldReached only evaluates these settings and stores nothing, so it
+ * belongs in none of those lists.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
         public double OffsetStrain { get; set; } = 0.002;
         public MonotonicNonOffsetYieldType NonOffsetYieldType { get; set; } = MonotonicNonOffsetYieldType.FirstMaximum;
         public double ExtensionUnderLoadStress { get; set; } = 2e+6;
+
+        /// <summary>
+        /// True when a point has departed from the linear region fit, stress = slope * strain +
+        /// intercept, by at least OffsetStrain in the direction of loading. Always false when the
+        /// offset is switched off or the slope is not positive; NonOffsetYieldType applies then.
+        /// </summary>
+        public bool IsOffsetYieldReached(double strain, double stress, double slope, double intercept)
+        {
+            // Written as a negated comparison so that a NaN slope is rejected too.
+            if (!UseOffsetFromLinearRegionIfPresent || !(slope > 0))
+            {
+                return false;
+            }
+
+            // In compression strain and departure are both negative, so the sign is flipped.
+            var departure = strain - (stress - intercept) / slope;
+            return (strain < 0 ? -departure : departure) >= OffsetStrain;
+        }
 
         public bool Equals(MonotonicYieldOptions other)
         {
